The database-switching test does not prove that switching from the menu works. It logs back into the database that is already open and then only checks that the main window is visible, so a menu command that keeps the old data would pass. The return after the timed logoff is weak too: it only checks that the second database's folder is gone, which an empty tree also satisfies. The test should show, at the start and after every successful login, that the folder and favorite on screen belong to the chosen database and not the other one.

The test opens one database, switches to a second through the toolbar, waits for the timed logoff, returns to the first, and then uses the menu command. The toolbar step is the only one that looks properly at the result: it expects the folder 別DB in the main tree and BetaBank as the only favorite after the leading node. The later steps check much less, although the comment on the menu step says it behaves the same way.

The menu step is the real fault. By then the registry value DBFileName is test.d3b and the first database is open, because the logoff handler has just put it back. The handler for the menu click only types pass123, so it enters the same database again, and the one assertion that follows is that the main form is visible. Nothing has been switched, so nothing about switching can fail there.

Suppose the menu command showed the login form, accepted the password and then never replaced the data behind the trees. Under the present lines the input is test.d3b with pass123, the form is visible afterwards, and the test passes. If the login goes to the second database with pass456 instead, the same fault leaves the first database's folder on screen, and an expectation of 別DB in the tree fails at once. That is the outcome I want from this step.

The return after the logoff has a quieter version of the same problem. It asserts only that 別DB is absent from the tree texts. If the main form came back with an empty tree, the array would be empty, it would not contain 別DB, and the assertion would hold. The first database has no folder to look for at present, only the favorite Aお気に入り, so the test has no positive sign that the right data returned. Giving it a folder named 元DB supplies one: an empty array then fails because 元DB is missing.

With a folder and a favorite in each database, one check can cover every step: the expected folder is present, the other database's folder is absent, and the favorites after the first node are exactly the expected one. The absence half matters as much as the presence half, since a switch that appended the new data to the old would show both folders. The current toolbar step would notice that mix among the favorites but not in the main tree. I keep the exact comparison of favorites as it stands and put it in a shared helper, so the toolbar step loses nothing.

I also want that check once before the first switch. Without it, the absence of 元DB after the toolbar click could simply mean the folder never appeared in the first place. The starting check relies on the login helper leaving the first database's saved folder and favorite on screen. It probably does, as the toolbar step already expects the same of the second database after a login, but it is the assumption to look at first if the opening check fails.

For the menu I considered switching to the second database and stopping there. That would prove the switch, but the case that follows, where the login form is closed during a change, would then begin from a different database than it does today. Going to the second database and back keeps that starting point, and it also exercises the menu in both directions. The second leg is meaningful only because its target differs from what is open, which is exactly what the present step lacks.

Every login that changes database has to set DBFileName before the password goes in, as the toolbar and logoff handlers already do by hand. With two more such logins, I prefer a small helper that takes the file and the password and does both in that order. The second database lies in its own folder, so it is named by its full path, while the first is named test.d3b as it is now. In the logoff handler, the settings reset stays ahead of the login, so the one-second timer is still switched off before the main form returns.

The alternative would be to add separate assertions at each step, but there are five moments to check and three assertions for each, and uneven copies are how steps drift apart. A shared check makes it hard for one step to be weaker than its neighbours. The plain login helper stays as it is, because the logins that do not change database still need it.

What the test should pin down, then, is the content of both trees at five points: after the initial login, after the toolbar switch, after the return from the timed logoff, and after each of the two menu switches. The visibility assertions remain beside them, since a correctly filled but hidden main form would still be wrong. Nothing in the program itself has to change for this; if the menu command does carry old data over, the strengthened test is where that shows.

@@ -188,8 +188,9 @@
             using (TestDB DB = new TestDB())
             using (TestDB DB2 = new TestDB("pass456"))
             {
-                // The second database uses password "pass456" and has its own folder and favorite,
-                // so a switch can be seen in both trees.
+                // Each database has a folder and a favorite of its own, so both trees show which
+                // one is open. The second database uses password "pass456".
+                DB.Add("元DB", true);
                 DB2.Add("別DB", true);
                 DB.m_AppDataAll.GetMgrFavorite().AddDTFavorite(DB.Add("Aお気に入り", false), null, false, false, false, DateTime.Now, null);
                 DB2.m_AppDataAll.GetMgrFavorite().AddDTFavorite(DB2.Add("BetaBank", false), null, false, false, false, DateTime.Now, null);
@@ -197,20 +198,15 @@
                 CFrmMain frmMain = UI.LoginMain(DB);
                 try
                 {
+                    // The first database must be on screen before the switch, or its absence
+                    // afterwards would prove nothing.
+                    AssertShown(frmMain, "元DB", "別DB", "Aお気に入り");
+
                     // 切り替え：ログイン画面で別のDBに入る
-                    UI.OnForm<CFrmLogin>(frmLogin =>
-                    {
-                        // The registry is pointed at the second database's full path before the
-                        // login form reads it.
-                        CFuncGen.WriteRegDataString("DBFileName", DB2.m_IDDataMgr.GetDBFullPath());
-                        Login(frmLogin, "pass456");
-                    });
+                    UI.OnForm<CFrmLogin>(frmLogin => LoginTo(frmLogin, DB2.m_IDDataMgr.GetDBFullPath(), "pass456"));
                     UI.Click(frmMain, "tbarDBChange_Click");
                     Assert.True(frmMain.Visible);
-                    Assert.Contains("別DB", TreeTexts(frmMain));
-                    // The first favorites node is skipped, and the rest must come only from the
-                    // switched-to database.
-                    Assert.Equal(new[] { "BetaBank" }, UI.Nodes(UI.Get<TreeView>(frmMain, "tvIDDataFav").Nodes).Skip(1).Select(n => n.Text));    // お気に入りも切り替え先のもの
+                    AssertShown(frmMain, "別DB", "元DB", "BetaBank");    // お気に入りも切り替え先のもの
 
                     // オプションで1秒後のログオフ → ログイン画面 → 戻る
                     UI.OnForm<CFrmOption>(frmOption =>
@@ -229,8 +225,7 @@
                         // The settings are reset so the timer does not log off again after this
                         // login, and the registry is pointed back at the first database.
                         ResetSettings();
-                        CFuncGen.WriteRegDataString("DBFileName", "test.d3b");
-                        Login(frmLogin, "pass123");
+                        LoginTo(frmLogin, "test.d3b", "pass123");
                     });
                     Stopwatch sw = Stopwatch.StartNew();
                     // Messages are pumped for up to ten seconds so the logoff timer can fire and
@@ -241,12 +236,17 @@
                     }
                     Assert.True(bLogoff);
                     Assert.True(frmMain.Visible);
-                    Assert.DoesNotContain("別DB", TreeTexts(frmMain));
-
-                    // メニューからの切り替えも同じ
-                    UI.OnForm<CFrmLogin>(frmLogin => Login(frmLogin, "pass123"));
+                    AssertShown(frmMain, "元DB", "別DB", "Aお気に入り");
+
+                    // メニューからの切り替えも同じ：別のDBに入り、元のDBに戻る
+                    UI.OnForm<CFrmLogin>(frmLogin => LoginTo(frmLogin, DB2.m_IDDataMgr.GetDBFullPath(), "pass456"));
                     UI.Click(frmMain, "mnuDBChange_Click");
                     Assert.True(frmMain.Visible);
+                    AssertShown(frmMain, "別DB", "元DB", "BetaBank");
+                    UI.OnForm<CFrmLogin>(frmLogin => LoginTo(frmLogin, "test.d3b", "pass123"));
+                    UI.Click(frmMain, "mnuDBChange_Click");
+                    Assert.True(frmMain.Visible);
+                    AssertShown(frmMain, "元DB", "別DB", "Aお気に入り");
 
                     // 切り替えのログイン画面を閉じる：初回と同じくプログラムを終える（空のツリーのメイン画面に戻らない）
                     UI.OnForm<CFrmLogin>(frmLogin => frmLogin.Close());
@@ -380,6 +380,28 @@
             CFuncGen.WriteRegDataString("TmplDir", strDir);
         }
 
+        /// <summary>
+        /// Logs into the given database. The registry is pointed at it before the login form
+        /// reads the file name.
+        /// </summary>
+        private static void LoginTo(CFrmLogin frmLogin, string strFile, string strPass)
+        {
+            CFuncGen.WriteRegDataString("DBFileName", strFile);
+            Login(frmLogin, strPass);
+        }
+
+        /// <summary>
+        /// Checks that both trees show the expected database and nothing of the other one. The
+        /// first favorites node is skipped.
+        /// </summary>
+        private static void AssertShown(CFrmMain frmMain, string strFolder, string strOtherFolder, string strFavorite)
+        {
+            string[] strTexts = TreeTexts(frmMain);
+            Assert.Contains(strFolder, strTexts);
+            Assert.DoesNotContain(strOtherFolder, strTexts);
+            Assert.Equal(new[] { strFavorite }, UI.Nodes(UI.Get<TreeView>(frmMain, "tvIDDataFav").Nodes).Skip(1).Select(n => n.Text));
+        }
+
         private static void Login(CFrmLogin frmLogin, string strPass)
         {
             UI.Get<TextBox>(frmLogin, "txtPass").Text = strPass;
